The file-stream MD5 helper always returns uppercase hex, while the byte-array and string helpers return lowercase. A file digest therefore never compares equal to a digest of the same bytes taken from memory unless the caller changes the case first. Callers should be able to ask the stream helper for lowercase output. Existing calls must keep their uppercase result.

The stream overload of `MD5` formats each digest byte with `String.Format("{0:X2}", b)`. X2 pads to two characters and uppercases. The byte-array and string overloads pad by hand and call `b.ToString("x")`, which gives lowercase. The header comment already warns that results compare equal only when they come from overloads of the same case. So when a caller hashes a file on disk and compares it with a digest of the same content held as bytes or a string, plain string equality fails. `RequiredFileManager` returns the stream digest as is, and the string digests feed comparisons in `ScheduleAgent`. A mismatch in case could easily slip into a future comparison between the two.

I am adding an optional `lowercase` parameter to the stream overload, defaulting to false. The alternative is to switch the stream overload to lowercase outright. That would change what existing callers get, and the stream digest may already be stored or compared against uppercase values somewhere, so changing the default is not safe. A second overload with a different name would duplicate the whole try/catch and close-on-failure logic for one format character. A boolean with a default keeps every current `Hashes.MD5(stream)` call compiling and returning the same string. Overload resolution stays unambiguous because the other two overloads take `byte[]` and `string`, not a `FileStream`. I pick the format string once before the loop, "{0:x2}" or "{0:X2}". Both pad to two characters, so the output stays 32 characters either way.

For the input "abc", `MD5(stream)` returns "900150983CD24FB0D6963F7D28E17F72" today and still does. `MD5(stream, true)` returns "900150983cd24fb0d6963f7d28e17f72", which is exactly what `MD5(Encoding.ASCII.GetBytes("abc"))` gives. For an empty file, the lowercase call gives "d41d8cd98f00b204e9800998ecf8427e", matching `MD5("")`. A byte below 16 such as 0x0A becomes "0a" under x2, the same as the manual padding in the other overloads.

The rest of the overload stays as it is. It still hashes from the current position, closes the stream on success and failure, logs the message and rethrows. The header comment says the stream overload writes uppercase, and that is no longer always true, so I am rewording it. I am extending the inline X2 comment to cover x2. I am also documenting the new parameter in the XML doc, next to the existing note about stream ownership.

A test should pin down three things. The existing uppercase assertion for the stream overload must still pass with no second argument. Passing true must produce the lowercase value. For the same content, the lowercase stream digest must equal the byte-array digest, using the "abc" vector and the empty input.

@@ -1,9 +1,10 @@
 /*
  * Produces MD5 digests as hex strings from a file stream, a byte array or a UTF-8 string. Each
  * overload hashes its input with MD5CryptoServiceProvider and writes one two-character hex pair
- * per digest byte, giving 32 characters. The stream overload writes uppercase hex and the other
- * two write lowercase, so results compare equal only when they come from overloads of the same
- * case. Errors are written to debug output and rethrown.
+ * per digest byte, giving 32 characters. The stream overload writes uppercase hex by default and
+ * lowercase when asked; the other two always write lowercase, so results compare equal only when
+ * they come from overloads producing the same case. Errors are written to debug output and
+ * rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +20,25 @@
         /// Hashes from the stream's current position to its end. It closes the stream on both
         /// success and failure, so the caller gives up ownership of it.
         /// </summary>
-        public static string MD5(FileStream fileStream)
+        /// <param name="fileStream">The stream to hash and close.</param>
+        /// <param name="lowercase">
+        /// When true, writes lowercase hex so the result matches the byte array and string
+        /// overloads for the same bytes. Defaults to false, which keeps the uppercase output.
+        /// </param>
+        public static string MD5(FileStream fileStream, bool lowercase = false)
         {
             try
             {
                 MD5 md5 = new MD5CryptoServiceProvider();
                 byte[] hash = md5.ComputeHash(fileStream);
                 fileStream.Close();
+                string format = lowercase ? "{0:x2}" : "{0:X2}";
                 StringBuilder result = new StringBuilder();
                 foreach (byte b in hash)
                 {
-                    // X2 pads and uppercases each byte, so 0x0A becomes "0A".
-                    result.Append(String.Format("{0:X2}", b));
+                    // X2 pads and uppercases each byte, so 0x0A becomes "0A"; x2 pads and
+                    // lowercases it to "0a".
+                    result.Append(String.Format(format, b));
                 }
                 return result.ToString();
             }
